When a slide panel in the embedded overlay is closed, it takes a moment to slide out, and the controller misbehaves during that moment. A panel opened then can be hidden as soon as the old animation ends, although it still counts as open, and until then it cannot be closed. Opening a prepared panel leaves the old one's shell behind, and toggles are ignored.

Opening or toggling a panel during a slide-out should work at once, including reopening the panel that is leaving. An immediate hide should also end a running slide-out. Normal opening and closing should stay as they are.

The trouble comes from how the controller represents an embedded panel that is on its way out. `CloseEmbedded` clears `_shell`, `_openPanelId` and `_openSize` right away, sets `_isHiding`, and starts `SlidePanelTransitions.PlayOut`. From then on, the controller's only reference to the leaving shell is the local captured by the animation callback. Any other method can see that something is hiding, but not what it is, so none of them can finish the job properly.

`Show` suffers most. It calls `CloseEmbedded(immediate: true, notifyStateChanged: false)` and expects an empty overlay afterwards. During a slide-out `_openPanelId` is already null, so that call returns at its first check and does nothing. `Show` then places a new shell, and the old callback is still pending. When it fires, it calls `FinishHide`, which calls `_layout.HideOverlay(region)` for the old region, whatever that region holds by then.

Take the embedded fallback with "panel.bank" open, and suppose "panel.bulletin" resolves to the same overlay region. `Hide("panel.bank")` leaves `_openPanelId` null and `_isHiding` true. `Show` for the bulletin sets `_openPanelId` to "panel.bulletin" and puts its shell in the region. The bank callback then hides that region, while `_openPanelId` still says "panel.bulletin". The game screen calls both `Show(descriptor)` and `Hide("panel.bank")` directly, so this sequence needs nothing unusual from the caller.

Before the callback fires there is a second symptom. `_isHiding` describes the bank, but `CloseEmbedded` reads it as if it described the bulletin, so the new panel's close request returns without effect. `TryHideOne` has the same confusion: with `_openPanelId` set and `_isHiding` true, it skips the embedded branch, and without native windows it returns false as though no panel were open.

`ShowPrepared` tries to cope and gets a different result. It kills `_hideTween` and resets `_isHiding`, so the old callback can no longer interfere. That callback was also the only code that would free the old shell and hide its region, though. The `Hide` call that follows finds no open panel, so the old shell never gets its `QueueFree`. `Toggle` avoids the problem by returning early while `_isHiding` is true in its embedded paths, which means the player's press is simply lost.

So I want the leaving panel to be explicit state. `_outgoingShell` and `_outgoingRegion` replace `_isHiding`, and a non-null `_outgoingShell` means that a slide-out is pending. One method, `FinishOutgoing`, does everything that ends it: it clears the field, kills the tween, frees the shell, hides the region and optionally raises `OpenStateChanged`. The animation callback uses it, and so does anyone who needs the overlay now.

The smaller remedy would be to copy the `_isHiding` guard from `Toggle` into `Show`. I reject that, because `Show` returns nothing and a caller that opens the bank in response to a game event would never learn that the request was dropped. Queueing the request until the animation ends is no better, since it adds a delay and a second kind of pending state. Cutting the old animation short matches what `Show` already does to a panel that is fully open, which it closes immediately.

With the new lines, the bank example goes differently. `Hide("panel.bank")` moves the bank's shell and region into the outgoing fields. `Show` for the bulletin calls the immediate `CloseEmbedded`, which now runs `FinishOutgoing` before it checks `_openPanelId`. The bank tween is killed, its shell is queued for freeing and its region is hidden, all before the bulletin shell is placed. No callback is left to touch the region, and a close request for the bulletin starts its own slide-out as usual.

Both opening paths end in the same steps: create a shell, hook `CloseRequested`, set title and content, record the state, raise the event, show the overlay and defer the transition. The rule that the overlay must be empty first belongs to both of them, so I put those steps into `OpenEmbedded` and let `Show` and `ShowPrepared` close immediately before calling it. The shared method also records `_lastOpenedId` for prepared panels. That should be harmless, because `ShowPrepared` appears to serve only the embedded overlay, where `OpenPanelId` probably comes from `_openPanelId`.

The order inside `ShowPrepared` matters. If the same content is reopened while its old shell is sliding out, it may still be a child of that shell. The method detaches the content from its parent before anything is closed, and I keep the close after that point. Otherwise the `QueueFree` on the old shell would take the content with it.

Once no panel needs protection from `_isHiding`, `Toggle` becomes much shorter. If the panel is the open embedded one, it closes. If it has a native window and does not embed across the main screen, the window closes. Everything else goes to `Show`. The embedding check has to stay in the second condition, because today a toggle in that mode goes to `Show` even when a native window for the same panel exists, and that must not turn into a plain close. For "panel.inventory" toggled during its own slide-out, the present lines return and the panel disappears; the new lines reach `Show` and it opens again.

`Hide` with `immediate: true` needs attention too. At present it skips `CloseEmbedded` when `_openPanelId` is null, so a running slide-out carries on despite the request. I let it call `CloseEmbedded` unconditionally, since that method already handles an empty overlay. A non-immediate `Hide` must not cut the animation, so `FinishOutgoing` runs up front only when `immediate` is true.

Notifications change slightly. A normal slide-out still raises `OpenStateChanged` when the animation ends. If opening another panel cuts it short, the outgoing panel raises no event of its own, because `OpenEmbedded` raises one right afterwards and listeners then read the final state. An immediate `Hide` passes its own `notifyStateChanged` on, so a caller that asks for silence also silences the slide-out it interrupts.

A test should close one panel, open another in the same region before the animation ends, let the old animation's duration pass, and check that the second panel is still visible and can be closed. The same sequence through `ShowPrepared` should show that the first shell is freed and that reused content survives. Further cases are a toggle of the leaving panel, which must reopen it, and an immediate `Hide` during a slide-out, which must raise the event once. These need a running scene tree, because shells, tweens and deferred calls are all involved.

@@ -15,7 +15,11 @@
     private SlidePanelSize? _openSize;
     private OverlayRegion _openRegion;
     private Tween _hideTween;
-    private bool _isHiding;
+    // Panel that is still sliding out. It already counts as closed; only its shell and overlay
+    // region wait for the animation. Opening a panel finishes it first, so an outgoing panel and
+    // an open one never share the overlay.
+    private SlidePanelShell _outgoingShell;
+    private OverlayRegion _outgoingRegion;
     private string _lastOpenedId;
 
     /// <summary>Fired whenever the open state changes (panel shown or hidden).</summary>
@@ -78,55 +82,26 @@
         return embed;
     }
 
-    /// <summary>Toggles the given panel open or closed.</summary>
+    /// <summary>
+    /// Toggles the given panel open or closed. A panel that is still sliding out counts as closed,
+    /// so toggling it opens it again.
+    /// </summary>
     public void Toggle(string panelId)
     {
-        if (EmbedsAcrossMainScreen(panelId))
-        {
-            if (_isHiding)
-            {
-                return;
-            }
-
-            if (_openPanelId == panelId)
-            {
-                CloseEmbedded(immediate: false);
-            }
-            else
-            {
-                Show(SlidePanelCatalog.Get(panelId));
-            }
-
-            return;
-        }
-
-        if (_native)
-        {
-            if (IsOpen(panelId))
-            {
-                Hide(panelId);
-            }
-            else
-            {
-                Show(SlidePanelCatalog.Get(panelId));
-            }
-
-            return;
-        }
-
-        if (_isHiding)
-        {
-            return;
-        }
-
         if (_openPanelId == panelId)
         {
-            Hide(immediate: false);
-        }
-        else
-        {
-            Show(SlidePanelCatalog.Get(panelId));
-        }
+            CloseEmbedded(immediate: false);
+            return;
+        }
+
+        // A panel that embeds across the main screen goes to Show, which replaces its native window.
+        if (_native && !EmbedsAcrossMainScreen(panelId) && _windows.ContainsKey(panelId))
+        {
+            CloseNative(panelId);
+            return;
+        }
+
+        Show(SlidePanelCatalog.Get(panelId));
     }
 
     /// <summary>
@@ -151,89 +126,89 @@
             parent.RemoveChild(content);
         }
 
-        if (_isHiding)
-        {
-            _hideTween?.Kill();
-            _hideTween = null;
-            _isHiding = false;
-        }
-
-        Hide(immediate: true, notifyStateChanged: false);
-
+        // The content is detached by now, so freeing the shell that held it cannot take it along.
+        CloseEmbedded(immediate: true, notifyStateChanged: false);
+        OpenEmbedded(panelId, title, size, _layout.ResolveSlideOverlayRegion(size), content);
+    }
+
+    /// <summary>Hides only when the given panel is currently open.</summary>
+    public void HideIfOpen(string panelId)
+    {
+        if (_openPanelId == panelId)
+        {
+            CloseEmbedded(immediate: false);
+        }
+        else if (_native && _windows.ContainsKey(panelId))
+        {
+            CloseNative(panelId);
+        }
+    }
+
+    public void Show(SlidePanelDescriptor descriptor)
+    {
+        // Guild chat is PC-only — never open the chat window on mobile, from any toolbar or hotkey.
+        if (descriptor.Id == "panel.chat" && !UiMetrics.IsDesktopPcPlatform())
+        {
+            return;
+        }
+
+        if (_native && !EmbedsAcrossMainScreen(descriptor.Id))
+        {
+            ShowNative(descriptor);
+            return;
+        }
+
+        // A native window for the same panel must not stay open next to the embedded one.
+        if (_native && _windows.ContainsKey(descriptor.Id))
+        {
+            CloseNative(descriptor.Id);
+        }
+
+        CloseEmbedded(immediate: true, notifyStateChanged: false);
+
+        var size = descriptor.Size;
+        OverlayRegion region;
+        if (EmbedsAcrossMainScreen(descriptor.Id))
+        {
+            size = SlidePanelSize.FullScreen;
+            region = OverlayRegion.FullScreen;
+        }
+        else
+        {
+            region = _layout.ResolveSlideOverlayRegion(size);
+        }
+
+        // Translate at open time (not in the static catalog) so it follows the current game language.
+        var title = Autoload.GameLocale.Tr(descriptor.TitleLocaleKey);
+        OpenEmbedded(descriptor.Id, title, size, region, descriptor.InstantiateContent());
+    }
+
+    /// <summary>
+    /// Puts the content into a new shell and slides it into the overlay. The overlay must be empty:
+    /// callers run an immediate <see cref="CloseEmbedded" /> first.
+    /// </summary>
+    private void OpenEmbedded(
+        string panelId,
+        string title,
+        SlidePanelSize size,
+        OverlayRegion region,
+        Control content)
+    {
         _shell = CreateShell();
         _shell.CloseRequested += OnShellCloseRequested;
         _shell.SetTitle(title);
         _shell.SetContent(content);
 
         _openPanelId = panelId;
+        _lastOpenedId = panelId;
         _openSize = size;
-        _openRegion = _layout.ResolveSlideOverlayRegion(size);
+        _openRegion = region;
         OpenStateChanged?.Invoke();
 
         _layout.ShowOverlay(_openRegion, _shell);
         _shell.CallDeferred(SlidePanelShell.MethodName.PlayTransitionIn);
     }
 
-    /// <summary>Hides only when the given panel is currently open.</summary>
-    public void HideIfOpen(string panelId)
-    {
-        if (_openPanelId == panelId)
-        {
-            CloseEmbedded(immediate: false);
-        }
-        else if (_native && _windows.ContainsKey(panelId))
-        {
-            CloseNative(panelId);
-        }
-    }
-
-    public void Show(SlidePanelDescriptor descriptor)
-    {
-        // Guild chat is PC-only — never open the chat window on mobile, from any toolbar or hotkey.
-        if (descriptor.Id == "panel.chat" && !UiMetrics.IsDesktopPcPlatform())
-        {
-            return;
-        }
-
-        if (_native && !EmbedsAcrossMainScreen(descriptor.Id))
-        {
-            ShowNative(descriptor);
-            return;
-        }
-
-        // A native window for the same panel must not stay open next to the embedded one.
-        if (_native && _windows.ContainsKey(descriptor.Id))
-        {
-            CloseNative(descriptor.Id);
-        }
-
-        CloseEmbedded(immediate: true, notifyStateChanged: false);
-
-        _shell = CreateShell();
-        _shell.CloseRequested += OnShellCloseRequested;
-
-        // Translate at open time (not in the static catalog) so it follows the current game language.
-        _shell.SetTitle(Autoload.GameLocale.Tr(descriptor.TitleLocaleKey));
-        _shell.SetContent(descriptor.InstantiateContent());
-
-        _openPanelId = descriptor.Id;
-        _lastOpenedId = descriptor.Id;
-        if (EmbedsAcrossMainScreen(descriptor.Id))
-        {
-            _openSize = SlidePanelSize.FullScreen;
-            _openRegion = OverlayRegion.FullScreen;
-        }
-        else
-        {
-            _openSize = descriptor.Size;
-            _openRegion = _layout.ResolveSlideOverlayRegion(descriptor.Size);
-        }
-        OpenStateChanged?.Invoke();
-
-        _layout.ShowOverlay(_openRegion, _shell);
-        _shell.CallDeferred(SlidePanelShell.MethodName.PlayTransitionIn);
-    }
-
     /// <summary>Re-parents the open panel shell if the HUD host changed (mobile vs embedded).</summary>
     public void SyncEmbeddedHost()
     {
@@ -263,11 +238,9 @@
 
     public void Hide(bool immediate = false, bool notifyStateChanged = true)
     {
-        // Tear down embedded overlay + native windows.
-        if (_openPanelId != null)
-        {
-            CloseEmbedded(immediate, notifyStateChanged);
-        }
+        // Tear down embedded overlay + native windows. An immediate hide also has to reach a panel
+        // that is still sliding out, so this does not depend on a panel being open.
+        CloseEmbedded(immediate, notifyStateChanged);
 
         if (_native)
         {
@@ -275,25 +248,28 @@
         }
     }
 
-    /// <summary>Closes the embedded overlay panel.</summary>
+    /// <summary>
+    /// Closes the embedded overlay panel. An immediate close also finishes a slide-out that is
+    /// still running, so the overlay is empty when it returns.
+    /// </summary>
     private void CloseEmbedded(bool immediate, bool notifyStateChanged = true)
     {
+        if (immediate)
+        {
+            FinishOutgoing(notifyStateChanged);
+        }
+
+        // Also covers re-entrant close paths: a panel that is sliding out is no longer the open one.
         if (_openPanelId == null || _shell == null)
         {
             return;
         }
 
-        // Closing is already in progress (animating out): re-entrant close paths must not re-request it.
-        if (_isHiding)
-        {
-            return;
-        }
-
-        var shell = _shell;
-        var region = _openRegion;
         var closingId = _openPanelId;
 
-        shell.CloseRequested -= OnShellCloseRequested;
+        _shell.CloseRequested -= OnShellCloseRequested;
+        _outgoingShell = _shell;
+        _outgoingRegion = _openRegion;
         _shell = null;
         _openPanelId = null;
         _openSize = null;
@@ -302,20 +278,16 @@
             _lastOpenedId = _openOrder.Count > 0 ? _openOrder[^1] : null;
         }
 
-        _hideTween?.Kill();
-
-        if (immediate || !GodotObject.IsInstanceValid(shell))
-        {
-            FinishHide(shell, region, notifyStateChanged);
-            return;
-        }
-
-        _isHiding = true;
-        _hideTween = SlidePanelTransitions.PlayOut(shell, () =>
-        {
-            _isHiding = false;
+        if (immediate || !GodotObject.IsInstanceValid(_outgoingShell))
+        {
+            FinishOutgoing(notifyStateChanged);
+            return;
+        }
+
+        _hideTween = SlidePanelTransitions.PlayOut(_outgoingShell, () =>
+        {
             _hideTween = null;
-            FinishHide(shell, region, notifyStateChanged: true);
+            FinishOutgoing(notifyStateChanged: true);
         });
     }
 
@@ -355,7 +327,7 @@
     /// </summary>
     public bool TryHideOne()
     {
-        if (_openPanelId != null && !_isHiding)
+        if (_openPanelId != null)
         {
             // The panel asked to stay open (e.g. an unsaved form was blocking) — Escape retries
             // its close request instead of tearing the panel down.
@@ -504,14 +476,30 @@
         CloseEmbedded(immediate: false);
     }
 
-    private void FinishHide(SlidePanelShell shell, OverlayRegion region, bool notifyStateChanged)
-    {
+    /// <summary>
+    /// Frees the outgoing panel and clears its overlay region, either because its animation has
+    /// ended or because the overlay is needed now. Does nothing when no panel is outgoing.
+    /// </summary>
+    private void FinishOutgoing(bool notifyStateChanged)
+    {
+        if (_outgoingShell == null)
+        {
+            return;
+        }
+
+        var shell = _outgoingShell;
+        _outgoingShell = null;
+
+        // Left running, the tween would call back later and hide whatever the overlay holds by then.
+        _hideTween?.Kill();
+        _hideTween = null;
+
         if (GodotObject.IsInstanceValid(shell))
         {
             shell.QueueFree();
         }
 
-        _layout.HideOverlay(region);
+        _layout.HideOverlay(_outgoingRegion);
 
         if (notifyStateChanged)
         {
